Some duration texts are wrong or easy to misread. In the compact form, one hour and five seconds comes out as 01:05, the same text as one minute and five seconds, because the empty minutes are dropped. Once a countdown goes below zero, the clock texts show minus signs inside the fields, such as 00:-05. The compact form should keep every unit below the first one shown, and any negative duration should read as zero. All duration texts, last login included, should count their units in one shared way. Everything else must read as it does now.

The fault that matters most is in GetCustomTimeString. It decides about each unit separately: if the value reaches OneHour it writes the hours and keeps the remainder, then if that remainder reaches OneMinute it writes the minutes. The second test has no memory of the first, so when hours have been written but the remainder is under a minute, the minutes field vanishes from the middle of the clock.

With 3605 the present code writes "01:", reduces the value to 5, skips the minutes block and appends "05", which gives 01:05. With 65 it also gives 01:05. Two durations almost an hour apart produce the same text, and a full 3600 reads as 01:00, which anyone takes for one minute. The examples in its summary, 59, 125 and 3725, all miss this gap, so the comment gives no hint of it.

The second fault concerns negative input. The clock helpers divide and take remainders of the raw value, and in C# both truncate towards zero and keep the sign. SecondsToMMSS of -5 therefore formats 0 and -5 and gives 00:-05, while -65 gives -01:-05. SecondsToDHHMMSS of -5 gives 0天00:00:-05. These are not readable times in any sense.

Negative input is a natural thing for these helpers to meet. The arena button shows SecondsToMMSS of a remaining time, and the double drop page shows SecondsToDHHMMSS of a cooldown. Whether those callers clamp before calling still has to be checked, but a remaining time computed as an end minus the current time probably slips below zero for a moment if a refresh arrives late. I don't want the text to depend on every caller remembering that.

For a countdown, the sensible reading of a passed deadline is that nothing is left, so I treat a negative duration as zero. The alternative is one leading minus sign, as in -00:05. That would suit a signed difference, but the formats here have no place for a sign, and a player looking at a finished cooldown gains nothing from learning how overdue it is.

I could clamp at the top of each method and add an hours flag to the compact one. That fixes the symptoms but leaves the same divisions written out in several slightly different forms, which is what lets the compact form drift away from the full clock. I prefer a small private struct, Duration, that clamps once in its constructor and offers whole units as properties. Being a value type, it adds no heap allocation to texts that are probably refreshed every second.

The properties come in two groups, and the distinction matters. TotalDays, TotalHours and TotalMinutes count the whole span in one unit, while Hours, Minutes and Seconds are what remains under the next larger unit. SecondsToHHMMSS needs TotalHours because its hours deliberately run past a day, and SecondsToMMSS needs TotalMinutes for the same reason. Only SecondsToDHHMMSS uses the wrapped Hours. Mixing them up is the easiest mistake to make here, so the comment on the struct states the difference.

For values of zero and above the clock texts do not move. Take 90061: the day form has one day, 90061 modulo a day is 3661, which holds one hour, and the minutes and seconds are 1 and 1, so it still gives 1天01:01:01. SecondsToHHMMSS still gives 25:01:01. The longer remainder chain in the day form first reduces by a day and then by an hour, but a day is a whole number of hours, so reducing by the hour alone gives the same minutes.

The compact form then becomes a choice among existing shapes. If there is at least one whole hour it returns SecondsToHHMMSS, if there is at least one whole minute it returns SecondsToMMSS, and otherwise it formats the seconds alone with two digits. So 3605 becomes 01:00:05 and 3600 becomes 01:00:00, while 59, 125 and 3725 keep giving 59, 02:05 and 01:02:05. A value of -5, which today gives -05, gives 00. Delegating means the compact text cannot lose a middle field again without the full clock losing it too.

GetLastLoginTime is the remaining place that splits seconds, and it does so with bare numbers and Mathf.Floor on floats. Its limits match the constants exactly: 60, 3600, 86400 and 86400 times 30 are OneMinute, OneHour, OneDay and OneMonth. I move it onto the same struct so that the unit arithmetic lives in one spot. This part is meant to change no text at all.

The first two bands there both use UI_time_public1, the first always passing 1. They fold into one band below OneHour with Mathf.Max(1, minutes), which yields 1 for anything under a minute, negatives included, and the whole minutes from there on. A value of 59 still passes 1, 3599 passes 59, and 7200 passes 2 to the hour key. From thirty days upward UI_time_public4 still receives 1.

One detail changes under the surface: the count reaches TextCsv.Load as an int and no longer as a float holding a whole number. Both format as the same digits, and UI_time_public1 already receives an int for its smallest case, so I expect identical text. The casts from long are safe because the band limits keep each count small. I keep Mathf for the lower bound, so the UnityEngine import is still needed.

The public signatures all stay as they are. The seven-day festival view splits the result of SecondsToHHMMSS on the colon, so the number of fields is part of what callers rely on, and that method still yields three fields for every input. With a negative remainder those pieces become zeros where today they can carry minus signs. The comment at the top and the summary of GetCustomTimeString also have to describe the new rule.

A test should pin the compact form at 0, 59, 60, 3599, 3600, 3605 and 3725, since those are the places where a field appears or used to disappear. It should also pin -5 and -65 in all four clock methods, and 90061 in both the day form and the hour form to guard the wrapped and unwrapped hours. For last login, values on either side of each limit are enough, comparing the key and the count passed. The arithmetic there is simple, so the boundaries are where a slip would show.

@@ -2,7 +2,8 @@
  * Converts between Unix-second timestamps and local DateTime values, and formats dates and
  * durations as strings. Most formatters call GetTime first. They then either format the DateTime
  * directly or pass its fields to TextCsv.Load with a text key. Duration helpers split seconds with
- * the unit constants, which count a month as 30 days and a year as 360.
+ * the Duration struct, which counts a negative span as zero. The unit constants count a month as
+ * 30 days and a year as 360.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,49 @@
   public const int OneMonth = 30 * 24 * 3600;
   public const int OneYear = 30 * 24 * 3600 * 12;
 
+  // Whole units of a duration given in seconds. The Total* values count the entire duration in one
+  // unit; the others are what remains under the next larger unit. A negative duration is a deadline
+  // that has already passed and counts as zero, so no unit is ever negative.
+  private struct Duration
+  {
+    private readonly long _total;
+
+    public Duration(long seconds)
+    {
+      _total = Math.Max(0L, seconds);
+    }
+
+    public long TotalDays
+    {
+      get { return _total / OneDay; }
+    }
+
+    public long TotalHours
+    {
+      get { return _total / OneHour; }
+    }
+
+    public long TotalMinutes
+    {
+      get { return _total / OneMinute; }
+    }
+
+    public long Hours
+    {
+      get { return _total % OneDay / OneHour; }
+    }
+
+    public long Minutes
+    {
+      get { return _total % OneHour / OneMinute; }
+    }
+
+    public long Seconds
+    {
+      get { return _total % OneMinute; }
+    }
+  }
+
   /// <summary>
   /// 拿到指定值的时间转化为秒
   /// </summary>
@@ -127,39 +171,41 @@
   public static string SecondsToDHHMMSS(long time)
   {
     // Days are unpadded and the rest are two digits; 90061 gives 1 day, then 3661 as 01:01:01.
-    return string.Format("{0}天{1:D2}:{2:D2}:{3:D2}", time / OneDay, time % OneDay / OneHour, time % OneDay % OneHour / OneMinute, time % OneDay % OneHour % OneMinute);
+    Duration duration = new Duration(time);
+    return string.Format("{0}天{1:D2}:{2:D2}:{3:D2}",
+        duration.TotalDays, duration.Hours, duration.Minutes, duration.Seconds);
   }
 
   public static string SecondsToHHMMSS(long time)
   {
     // Hours are not wrapped at a day, so 90061 gives 25:01:01.
-    return string.Format("{0:D2}:{1:D2}:{2:D2}", time / OneHour, time % OneHour / OneMinute, time % OneHour % OneMinute);
+    Duration duration = new Duration(time);
+    return string.Format("{0:D2}:{1:D2}:{2:D2}", duration.TotalHours, duration.Minutes, duration.Seconds);
   }
 
   public static string SecondsToMMSS(long time)
   {
-    return string.Format("{0:D2}:{1:D2}", time / OneMinute, time % OneMinute);
-  }
-
-  /// <summary>
-  /// Leading units smaller than the value are left out: 59 gives 59, 125 gives 02:05, 3725 gives
-  /// 01:02:05.
+    // Minutes are not wrapped at an hour, so 3725 gives 62:05.
+    Duration duration = new Duration(time);
+    return string.Format("{0:D2}:{1:D2}", duration.TotalMinutes, duration.Seconds);
+  }
+
+  /// <summary>
+  /// Units larger than the value are left out, and every unit below the first one shown is kept:
+  /// 59 gives 59, 125 gives 02:05, 3725 gives 01:02:05, 3605 gives 01:00:05.
   /// </summary>
   public static string GetCustomTimeString(long time)
   {
-    string timeString = string.Empty;
-    if (time >= OneHour)
-    {
-      timeString = string.Format("{0:D2}:", time / OneHour);
-      time %= OneHour;
-    }
-    if (time >= OneMinute)
-    {
-      timeString += string.Format("{0:D2}:", time / OneMinute);
-      time %= OneMinute;
-    }
-    timeString += string.Format("{0:D2}", time);
-    return timeString;
+    Duration duration = new Duration(time);
+    if (duration.TotalHours > 0)
+    {
+      return SecondsToHHMMSS(time);
+    }
+    if (duration.TotalMinutes > 0)
+    {
+      return SecondsToMMSS(time);
+    }
+    return string.Format("{0:D2}", duration.Seconds);
   }
 
   //时间戳换时间
@@ -181,39 +227,25 @@
 
   public static string GetLastLoginTime(int value)
   {
-    string result = string.Empty;
-    float temp = 0f;
-
-    // Each band floors the seconds to its unit and passes that count to its key; under a minute
-    // passes 1, and 30 days or more uses another key with 1, e.g. 7200 passes 2 in the hour band.
-    if (value < 60)
-    {
-      result = TextCsv.Load("UI_time_public1", 1);
-      return result;
-    }
-
-    if (value < 3600)
-    {
-      temp = Mathf.Floor(1.0f * value / 60);
-      result = TextCsv.Load("UI_time_public1", temp);
-      return result;
-    }
-
-    if (value < 86400)
-    {
-      temp = Mathf.Floor(1.0f * value / 3600);
-      result = TextCsv.Load("UI_time_public2", temp);
-      return result;
-    }
-
-    if (value < 86400 * 30)
-    {
-      temp = Mathf.Floor(1.0f * value / (86400));
-      result = TextCsv.Load("UI_time_public3", temp);
-      return result;
-    }
-
-    result = TextCsv.Load("UI_time_public4", 1);
-    return result;
+    Duration elapsed = new Duration(value);
+
+    // Each band passes its count of whole units to its key; under a minute passes 1, and 30 days
+    // or more uses another key with 1, e.g. 7200 passes 2 in the hour band.
+    if (value < OneHour)
+    {
+      return TextCsv.Load("UI_time_public1", Mathf.Max(1, (int)elapsed.TotalMinutes));
+    }
+
+    if (value < OneDay)
+    {
+      return TextCsv.Load("UI_time_public2", (int)elapsed.TotalHours);
+    }
+
+    if (value < OneMonth)
+    {
+      return TextCsv.Load("UI_time_public3", (int)elapsed.TotalDays);
+    }
+
+    return TextCsv.Load("UI_time_public4", 1);
   }
 }
